The personal item detail popup can only show the one item that was selected before it opened. To compare the levels of an item type, such as two PCs, the player has to close the popup, find the next item in the list and open it again. The popup should let the player step to the previous or next item of the same category that they own, skipping levels they do not own. It should redraw in place without reopening, and show where the current item sits among the owned ones. Prev/next controls should hide at either end. Popups without these controls wired up must keep working as they do today.

Today Show does everything in one pass. It copies Category_Number and Item_Number out of MainPublisher.me's selection and plays the pop sound. It fills the category image, Get_value, the labels and the localized name key, and calls Count_Update, which in turn runs PlaceCheck. Last, it asks MainPublisher.me.Popup to open the window. The only way to look at a different item is to go back through whatever sets Selected_P_Item_Category and Selected_P_Item_Number and call Show again. That reopens the popup each time. Nothing in the popup itself knows about neighbouring items in the category.

The natural fix is to split Show into two parts. One is the part that reads the selection and opens the window. The other is the part that draws the popup from Category_Number and Item_Number. Show keeps its name and its behaviour: it still sets the two fields from MainPublisher.me, plays the pop sound, draws, and calls Popup, so every existing caller gets the same result. The drawing body becomes a public Refresh method. Browsing can call Refresh after changing Item_Number, without calling Popup again and without opening the window a second time.

The Popup call currently sits after Count_Update at the very end of Show. I move it up into the shortened Show, right after Refresh. The order of effects for a normal open stays the same: sound, draw, count, place check, then Popup.

I need to decide which items count as neighbours. One option is to walk the sprite arrays in GameData.me or the stat tables in GaCaData. I do not know their exact types, and their lengths per category could differ. One structure whose shape this file already pins down is MainPublisher.me.Personal_Item_Have_Quantoty. It is indexed with two indices in one bracket, so it is a rectangular array, and GetLength(1) gives the number of item slots per category from the standard library. Count_Update already reads it with the same category and item indices, so the bounds match what the popup already assumes.

Restricting browsing to owned items is the right choice for a second reason. Count_Update divides KeepCount by AllCount to set MainSlider. If browsing landed on an item with AllCount of 0, the float division would give NaN. The slider would get a meaningless value and the quantity label would read "0…0…". Skipping every slot whose Have_Quantoty entry is 0 means navigation never lands there. It also matches what the player wants: they compare what they have, not the whole catalogue.

The search itself is a small helper. It starts at Item_Number plus the step, which is −1 or +1. It walks while the index stays inside 0 and GetLength(1) minus one, and returns the first index whose owned count is above zero, or −1 if there is none. Prev and next are two public methods that pass −1 or +1 to a shared mover. The mover does nothing on −1. Otherwise it sets Item_Number, writes the same value back into MainPublisher.me.Selected_P_Item_Number, plays the pop sound as feedback and calls Refresh. Category_Number never changes during browsing, so the image switch, Get_value and the "_tip" key still follow the current category.

Writing the selection back matters because other parts of the game probably read Selected_P_Item_Number while the popup is open, for example to equip the item shown. They should act on the item the player is looking at, not the one the popup opened with. Show reads that member directly, so it is probably a plain public field that can be assigned. That still has to be checked against MainPublisher.

The buttons and the position label are new public fields: two GameObjects for prev and next, and a UILabel for the position. Scenes that have not wired them, including the test host that builds the popup by type, will leave them null. Every use is therefore guarded with a null check, and a popup without them behaves exactly as now. The buttons' onClick events would be pointed at the two public methods in the inspector, the usual NGUI wiring.

Button visibility and the position text are updated in Count_Update, just before PlaceCheck, rather than in Refresh. Count_Update is public and is probably called from elsewhere after buying or using items, when Have_Quantoty can change. Putting the update there keeps the arrows correct in that case too, not only right after a redraw. The update counts owned items across the category. The position is the number of owned items at or below Item_Number. Each arrow is shown only when the search in its direction finds something.

Take an example in category 0 with Have_Quantoty[0,0]=1, [0,1]=0, [0,2]=2 and [0,3]=1, and assume GetLength(1) is 4. If the popup opens on item 2, today it shows "LV.2" and nothing more. With the change, the label reads "2/3" and both arrows are active. Pressing prev skips item 1 and lands on item 0, which redraws "LV.0" with the key "Personal_Item_000_000" and shows "1/3", and the prev arrow hides because no owned item lies below 0. Pressing next from item 2 lands on 3 and shows "3/3", and the next arrow hides.

There are a few edge cases. If the popup is opened on an item the player does not own, such as a preview of item 1 above, both directions still work. The position then counts owned items below it, so it shows "1/3", and the slider division behaves as it does today, since browsing adds no new case there. If the player owns nothing else in the category, both arrows hide and the label reads "1/1".

PlaceCheck already resets all thirty used_list slots before scanning. Calling it again through Count_Update after a browse step clears the previous item's users correctly. The item name also refreshes, because Refresh still toggles the UILocalize object off and on after setting the key.

Nothing else needs to change. The file header comment now says that drawing lives in Refresh and describes browsing, so it stays accurate. The quantity text, the slider, the PlaceCheck results and the labels produced for a given item are all unchanged. The existing assertions on label_Quantity, PersonNum and used_list see the same values.

A test should pin down a few things. With a Have_Quantoty layout like the example, next and prev skip unowned slots and stop at the ends, and Selected_P_Item_Number follows Item_Number. The arrows and the position label reflect the ends, and with those fields left null nothing throws and Show still produces the current texts.

@@ -5,6 +5,9 @@
  * text, then calls Count_Update. Count_Update shows how many copies are free out of how many are
  * owned, then calls PlaceCheck. PlaceCheck scans the occupied places and lists in used_list each
  * cartoonist whose slot for this category holds this item.
+ * The drawing itself lives in Refresh, so the popup can step to the previous or next owned item of
+ * the same category without being reopened. Unowned levels are skipped, and the optional
+ * Button_Prev, Button_Next and label_Browse show where the current item sits among the owned ones.
  */
 using UnityEngine;
 
@@ -23,6 +26,14 @@
 	public UILabel label_Quantity;
 	public UILabel label_Level;
     public UILocalize label_item_name_key;
+    /// <summary>
+    /// Optional browse controls. Each button is shown only when an owned item exists in its
+    /// direction, and label_Browse shows "position/owned" within the category. Left unassigned,
+    /// the popup behaves as before.
+    /// </summary>
+    public GameObject Button_Prev;
+    public GameObject Button_Next;
+    public UILabel label_Browse;
     int Used_Item_Number;
 
     /// <summary>
@@ -40,6 +51,16 @@
 
         SoundManager.me.Pop();
 
+        Refresh();
+		MainPublisher.me.Popup(gameObject,true);
+	}
+
+    /// <summary>
+    /// Redraws the popup for the current Category_Number and Item_Number without opening it
+    /// again. Show and the browse methods both use this.
+    /// </summary>
+    public void Refresh()
+    {
         // Hides the first six images and re-shows only the one for the current category, so
         // main_image needs at least six entries.
         for (int i = 0; i < 6; i++)
@@ -106,7 +127,6 @@
         }
         
 		Count_Update();
-		MainPublisher.me.Popup(gameObject,true);
 	}
 	
 	public void Count_Update()
@@ -120,8 +140,93 @@
 		// The cast makes this float division, so 3 free out of 4 owned sets the slider to 0.75.
 		MainSlider.value = (float)KeepCount / AllCount;
         
+        UpdateBrowseButtons();
         PlaceCheck();
 	}
+
+    /// <summary>
+    /// Steps to the nearest owned item with a lower number in the same category.
+    /// Does nothing when there is none.
+    /// </summary>
+    public void Show_Prev()
+    {
+        Move_To(FindOwnedItem(-1));
+    }
+
+    /// <summary>
+    /// Steps to the nearest owned item with a higher number in the same category.
+    /// Does nothing when there is none.
+    /// </summary>
+    public void Show_Next()
+    {
+        Move_To(FindOwnedItem(1));
+    }
+
+    void Move_To(int number)
+    {
+        if (number < 0)
+        {
+            return;
+        }
+
+        // Keeps the publisher's selection in step with what the popup shows.
+        Item_Number = number;
+        MainPublisher.me.Selected_P_Item_Number = number;
+
+        SoundManager.me.Pop();
+        Refresh();
+    }
+
+    // Walks from the current item by step (-1 or 1) and returns the first item of this category
+    // with at least one copy owned, or -1 when the end of the category is reached first.
+    int FindOwnedItem(int step)
+    {
+        int count = MainPublisher.me.Personal_Item_Have_Quantoty.GetLength(1);
+
+        for (int n = Item_Number + step; n >= 0 && n < count; n += step)
+        {
+            if (MainPublisher.me.Personal_Item_Have_Quantoty[Category_Number, n] > 0)
+            {
+                return n;
+            }
+        }
+        return -1;
+    }
+
+    // Shows each browse button only when there is an owned item in its direction. The position
+    // is the number of owned items at or below Item_Number, so owned items 0, 2 and 3 with
+    // item 2 open give "2/3".
+    void UpdateBrowseButtons()
+    {
+        int count = MainPublisher.me.Personal_Item_Have_Quantoty.GetLength(1);
+        int owned = 0;
+        int position = 0;
+
+        for (int n = 0; n < count; n++)
+        {
+            if (MainPublisher.me.Personal_Item_Have_Quantoty[Category_Number, n] > 0)
+            {
+                owned++;
+                if (n <= Item_Number)
+                {
+                    position = owned;
+                }
+            }
+        }
+
+        if (Button_Prev != null)
+        {
+            Button_Prev.SetActive(FindOwnedItem(-1) >= 0);
+        }
+        if (Button_Next != null)
+        {
+            Button_Next.SetActive(FindOwnedItem(1) >= 0);
+        }
+        if (label_Browse != null)
+        {
+            label_Browse.text = string.Format("{0}/{1}", position, owned);
+        }
+    }
 
     public void PlaceCheck()
     {
